Looking up the pick list entry for a single enum value currently does the work of building the whole list. The constructor that takes an initial selection pays the same price, so every parameter created with a preselected value describes and vets values nobody asked for. Finding one value should cost about one entry's worth of work, and derived classes should have their description and eligibility hooks called only for the value requested. Which entry is found, the null result for missing or ineligible values, and the contents and order of the full list must stay as they are.

The waste is in how a single value is resolved. GetItem asks AvailableItems for its first match, and the code that fills availableItems walks every entry of DisplayValues, allocates a PickListItem, calls GetDescription and then IsEligible for each one. Only after all that does FirstOrDefault compare values and keep one object. The rest is garbage the moment GetItem returns. Select probably goes through GetItem too, so changing a selection would carry the same cost.

The constructor with a selectedItem has the same flaw in a different shape. It loops over AvailableItems and breaks at the first match, which looks economical, but the list is already complete when the loop starts, so the break saves only a few comparisons. It also means the derived GetDescription runs for every member before the derived constructor body has run. Derived classes such as the environment and SBAS lists override GetDescription, and the baud rate and update rate parameters override IsEligible, so these hooks are real work in practice.

The cheap facts are already in DisplayValues: each entry pairs a display name with its value, so the match can be decided before anything is built. I compare first and create the item only for a matching entry. The building step moves into a private helper, CreateEligibleItem, which makes the item, sets its description and returns null when IsEligible refuses it. Both the full list and GetItem use it, so the two paths cannot drift apart in what an item contains or when it is accepted.

I considered keeping the built items and handing them out again. That would be faster still, but IsEligible is a hook whose answer may probably change with the state of the receiver, and a kept list would then go stale. It would also make repeated lookups share instances, where today each one gets a fresh object. A reverse map from value to name is another option, but for enums of this size a short scan is enough, and it would be a second structure to keep in step with DisplayValues.

Take a map of five entries where the requested value is third. Today that gives five PickListItem objects, five GetDescription calls and five IsEligible calls, then three comparisons to find the match. With the new lines it is three comparisons, one object and one call to each hook, and the returned item has the same value, name and description. If the value is not in the map, today still builds five items to return null; afterwards it is five comparisons, no items, and null again.

Two edge cases need care. A map could hold the same value under two names, and today the first eligible entry wins, so the loop in GetItem carries on past a rejected match instead of giving up. In the constructor, SelectedItem is assigned only when something matches; I keep that with a null check, since assigning null could trigger whatever the setter does. The order of the hooks inside the helper also stays the same, description before eligibility, because IsEligible receives the item and might read it.

The comparisons themselves can be lighter. Calling Equals on a T passes the other value as an object, which boxes it on each step, and ConvertToDisplay does this for every entry until it finds a match. EqualityComparer<T>.Default gives the same answer for enum values and on common runtimes probably avoids the boxing, so I use it in both scans. The constructor's summary needs rewording as well, because it says AvailableItems runs there, and that stops being true.

A test should use a small derived class that counts hook calls: GetItem on a known value makes one call to each hook, and on an unknown value none, returning null. It should also check that an ineligible initial value leaves SelectedItem null, and that the full list keeps its entries and order. Going around AvailableItems only works if no derived class can override it, and none can, because the property is declared sealed here.

@@ -18,19 +18,17 @@
         protected abstract string GetDisplayValue(T type);
 
         /// <summary>
-        /// AvailableItems runs here, calling the derived GetDisplayValue and GetDescription before
-        /// the derived constructor body; a value with no matching item leaves SelectedItem null.
+        /// GetItem runs here, calling the derived GetDisplayValue, and GetDescription and
+        /// IsEligible for the selected value only, before the derived constructor body; a value
+        /// with no matching item leaves SelectedItem null.
         /// </summary>
         protected EnumPickListConfigurationParameter(ReceiverConfiguration parent, T selectedItem)
             : base(parent)
         {
-            foreach (var item in AvailableItems)
-            {
-                if (item.Item.Equals(selectedItem))
-                {
-                    SelectedItem = item;
-                    break;
-                }
+            var item = GetItem(selectedItem);
+            if (item != null)
+            {
+                SelectedItem = item;
             }
         }
 
@@ -63,7 +61,31 @@
         {
             // Compares enum values, not item instances, and returns null when the value has no
             // eligible item.
-            return AvailableItems.FirstOrDefault(item => enumValue.Equals(item.Item));
+            foreach (var display in DisplayValues)
+            {
+                // Compare first, so that an item is built only for the requested value.
+                if (!EqualityComparer<T>.Default.Equals(enumValue, display.Value))
+                {
+                    continue;
+                }
+
+                var item = CreateEligibleItem(display);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private PickListItem CreateEligibleItem(KeyValuePair<string, T> display)
+        {
+            // Returns null when IsEligible rejects the value.
+            var item = new PickListItem(display.Value, display.Key);
+            item.Description = GetDescription(display.Value);
+
+            return IsEligible(item, display.Value) ? item : null;
         }
 
         public void Select(T enumValue)
@@ -88,10 +110,8 @@
 
                 foreach (var display in DisplayValues)
                 {
-                    var item = new PickListItem(display.Value, display.Key);
-                    item.Description = GetDescription(display.Value);
-
-                    if (IsEligible(item, display.Value))
+                    var item = CreateEligibleItem(display);
+                    if (item != null)
                     {
                         availableItems.Add(item);
                     }
@@ -193,7 +213,7 @@
         {
             foreach (var display in DisplayValues)
             {
-                if (type.Equals(display.Value))
+                if (EqualityComparer<T>.Default.Equals(type, display.Value))
                 {
                     return display.Key;
                 }
